A drug demand exposes its monthly quantities only one month at a time, so any code that needs the overall figure must fetch and add twelve attributes itself, where a month is easily missed. Let a demand report its total over all twelve months directly.

The class declares a separate path for each month, such as `siaMont11`, `siaMont12` and `siaMont7`, and the summing loop over `PharmacyDrugDemands` adds up one month path per run. Neither place combines the months. `DRUG_REQUEST` already works around this by calling `GetAttribute` with individual `DRUG_DEMAND` month paths and adding the decimals by hand. An expression like that compiles just as well with a month left out or written twice, so the knowledge of which paths make up the year belongs beside the paths themselves.

I add a private array, `siaMonths`, that lists the twelve paths in calendar order, and a public method, `GetMonthsTotal`, that loops over it. The array has to come after the path declarations, because static field initializers run in textual order and an earlier position would capture nulls. It stays private because a `readonly` array can still have its elements replaced by anyone who can reach it. I choose a method over a new calculated attribute, since an attribute would probably also need an entry in the object description, which is kept outside this class.

The method reads each month through the demand's own `GetAttribute`, exactly as `DRUG_REQUEST` does, so both routes use the same monthly figures. Walking the children directly would need a second list of twelve child paths and would duplicate the loop that already exists. The cost is one `GetAttribute` call per month. Whether the framework keeps a calculated value between calls still has to be checked, but a caller adding the months by hand makes the same calls.

Take a demand whose months give 10 for `Mont1`, 5 for `Mont2` and zero for the rest. Today a caller gets 15 only by including both attributes, and a sum that forgets `Mont2` silently gives 10. With the new method the answer is 15 without the caller naming any month. If every month is zero, the total is zero. A test should give the months distinct powers of two, from 1 for `Mont1` to 2048 for `Mont12`, and expect 4095, so that a missing or repeated path changes the result. Existing callers are unaffected, because the present paths and the one-month loop stay as they are.

@@ -101,6 +101,14 @@
     public readonly static StepString siaMont11 = new StepString(aMont11);
     public readonly static StepString siaMont12 = new StepString(aMont12);
     public readonly static StepString siaMont7 = new StepString(aMont7);
+    /// <summary>
+    /// All month paths in calendar order; must stay below the paths it lists, because static
+    /// fields are initialized in textual order.
+    /// </summary>
+    private readonly static StepString[] siaMonths = new StepString[] {
+      siaMont1, siaMont2, siaMont3, siaMont4, siaMont5, siaMont6,
+      siaMont7, siaMont8, siaMont9, siaMont10, siaMont11, siaMont12
+    };
     public const String ObjectDescription = "Потребность в препарате по заявке";
     /// <summary>
     /// Entity name passed to the base class and to every GetInstance call, tying this class to its
@@ -261,6 +269,17 @@
         summ += (decimal)pdd.GetAttribute(month);
       }
       return summ;
+    }
+
+    /// <summary>
+    /// Total demand over all twelve months, read through this object's own month attributes.
+    /// </summary>
+    public decimal GetMonthsTotal() {
+      decimal total = default(decimal);
+      foreach (StepString month in siaMonths) {
+        total += (decimal)GetAttribute(month);
+      }
+      return total;
     }
 
     /// <summary>
